The game tests read the server's player state from the test thread without holding the host's lock. The gold checks after the cook task and after the little-game crab, the check that the mission is cleared, and the checks that the seat has entered the little game with the client's fish list matching the server's all read fields the host's thread changes. Only some reads in the same tests are guarded. These checks can see a half-updated or inconsistent state and fail for reasons that have nothing to do with the game. Every check of server state should compare a value taken under the lock.

The two tests drive a live server host alongside the client. Server state is guarded by `host.m_objLock`, and the file already respects that in places. Setting `m_iMissionWait`, reading `player.m_mission` and the starting gold, the `m_dicShotLevel` write before each net message and the `SwimmingFish` scan all happen inside `lock (host.m_objLock)`. The host probably advances its table and players on its own thread. That is the only reason those locks would be there.

Other reads of the same objects are left unguarded. At the end of the cook task the test reads `player.m_iGold` four times and `player.m_mission` once with no lock held. Two of the gold reads are inside the `RunRealtime` wait and its failure message. Each of those reads can see a different moment of the server. The `Assert.Equal(player.m_iGold, myPlay.m_iCurGlodNum)` line in particular compares a second, independent read against the client. So even a correct game can be compared against a value the server wrote a tick later.

The little-game helper has the same split. It takes the starting gold under the lock. Then it checks the result with `Assert.Equal(iGoldBefore + iScore, player.m_iGold)` inside a lock and reads `player.m_iGold` again outside it for the comparison with `myPlay.m_iCurGlodNum`. Right after the panel opens it reads `session.ServerPlayer.m_bInLittleGame` and `m_lisLittleGameFish.Count` bare. The list is a `List`, and the round later takes fish from it one by one. Reading its count while the host thread may be touching it is exactly the kind of access the lock exists to prevent.

The fix I want is the pattern the file already uses elsewhere. Take a snapshot of the needed fields inside one `lock (host.m_objLock)` block, then assert on the snapshot outside it. I prefer this to wrapping the asserts themselves in the lock. An assert that waits on the client or fails inside the lock holds up the host's thread. More importantly, one snapshot means every check in a group sees the same server moment. I also considered a small helper that returns the gold under the lock. The cook-task end needs gold and mission together, though, and a helper would take the lock twice and split that snapshot again. So I keep inline blocks in the file's existing style.

In the helper, `host` and `player` are declared only further down, just before the crab is clicked. I move those two declarations up to just after the panel-shown wait so the early snapshot can use them, and I drop the later copies. The snapshot takes `m_bInLittleGame` and the server's fish count together. The asserts on `m_iLittleGameStatus`, the flag and the count then follow in their old order. At the crab's end I read `m_iGold` once under the lock into `iGold`. Both the score check and the client comparison then use that one value.

In the cook test, after the "mission done" wait, I lock once and copy `player.m_iGold` and `player.m_mission`. The gold, client and mission asserts then use the copies. The final wait compares `BY_PlayMainPanel.m_iMoneyNum` with the snapshot rather than re-reading the live field on every poll. Its failure message prints the same expected value. No shots are fired after the mission ends, so the expected number is the same as before. What changes is that it can no longer drift between the assert above and the wait.

Take an example with starting gold 1000, a mission of 3 fish worth 2 each at a bet of 10, and a reward of 500. The expected gold is 1000 + 60 + 500 = 1560. Today the first assert may read 1560, and the next line can read the field again after a further server tick. The test passes or fails on timing alone. With the snapshot, 1560 is read once, and the client count and the shown money are both held to exactly 1560. A crab scoring 20 from 1560 works the same way. The single read of 1580 serves both the server and client checks.

No check is dropped or loosened. Every assertion still compares the same quantities. The snapshots only make the server side of each comparison a consistent value. `host.m_iBet` stays read without the lock, as today. It is probably set when the room opens and does not change during a round.

@@ -94,12 +94,19 @@
 
                 Assert.True(LobbySession.RunRealtime(() => panel.eff_result_spr.spriteName == "by_chenggong", 5f), "mission done" + session.Tail());
                 int iCatch = iNum * Server.Game.ClientData.GetFishGold(iFishType) * host.m_iBet;
-                Assert.Equal(iGoldBefore + iCatch + mission.iRewardGoldNum, player.m_iGold);
-                Assert.Equal(player.m_iGold, myPlay.m_iCurGlodNum);
-                Assert.Null(player.m_mission);
+                int iGold;
+                MissionStartNotice missionAfter;
+                lock (host.m_objLock)
+                {
+                    iGold = player.m_iGold;
+                    missionAfter = player.m_mission;
+                }
+                Assert.Equal(iGoldBefore + iCatch + mission.iRewardGoldNum, iGold);
+                Assert.Equal(iGold, myPlay.m_iCurGlodNum);
+                Assert.Null(missionAfter);
                 // The award is shown, then its gold flies to the seat's count.
-                Assert.True(LobbySession.RunRealtime(() => BY_PlayMainPanel.m_iMoneyNum == player.m_iGold, 10f),
-                    "gold shown " + BY_PlayMainPanel.m_iMoneyNum + ", expected " + player.m_iGold + session.Tail());
+                Assert.True(LobbySession.RunRealtime(() => BY_PlayMainPanel.m_iMoneyNum == iGold, 10f),
+                    "gold shown " + BY_PlayMainPanel.m_iMoneyNum + ", expected " + iGold + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -127,9 +134,18 @@
             session.Click("BY_OperationPanel/small_game_btn");
             // The toll gate changes to the little game's (100), then its panel opens.
             Assert.True(LobbySession.RunRealtime(() => ui.m_smallGamePanel.gameObject.activeSelf, 10f), "small game panel shown" + session.Tail());
+            Server.Game.GameHost host = session.Host;
+            Server.Game.GamePlayer player = session.ServerPlayer;
+            bool bInLittleGame;
+            int iServerFish;
+            lock (host.m_objLock)
+            {
+                bInLittleGame = player.m_bInLittleGame;
+                iServerFish = player.m_lisLittleGameFish.Count;
+            }
             Assert.Equal(0, myPlay.m_iLittleGameStatus);
-            Assert.True(session.ServerPlayer.m_bInLittleGame);
-            Assert.Equal(session.ServerPlayer.m_lisLittleGameFish.Count, myPlay.m_littleGameFishs.Count);
+            Assert.True(bInLittleGame);
+            Assert.Equal(iServerFish, myPlay.m_littleGameFishs.Count);
             Assert.False(ui.m_operationPanel.small_game_btn.gameObject.activeSelf);
 
             // The rules page shows first; once it is closed the countdown starts.
@@ -144,8 +160,6 @@
 
             // A hermit crab that has just come up, as the Player's show lists it, is clicked
             // through the console's lines: it scores on the panel and in the seat's gold.
-            Server.Game.GameHost host = session.Host;
-            Server.Game.GamePlayer player = session.ServerPlayer;
             int iGoldBefore;
             lock (host.m_objLock)
             {
@@ -162,11 +176,13 @@
             Assert.True(LobbySession.RunRealtime(() => ui.m_smallGamePanel.score_lab.text != "0", 3f), "crab " + crab.Groups[1].Value + " scored" + session.Tail());
             int iScore = int.Parse(ui.m_smallGamePanel.score_lab.text);
             Assert.True(iScore >= Server.Game.ClientData.GetFishGold(Server.Game.LittleGameRule.CRAB) * host.m_iBet);
-            lock (host.m_objLock)
-            {
-                Assert.Equal(iGoldBefore + iScore, player.m_iGold);
-            }
-            Assert.Equal(player.m_iGold, myPlay.m_iCurGlodNum);
+            int iGold;
+            lock (host.m_objLock)
+            {
+                iGold = player.m_iGold;
+            }
+            Assert.Equal(iGoldBefore + iScore, iGold);
+            Assert.Equal(iGold, myPlay.m_iCurGlodNum);
             Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
         }
 
